A frame with a tapered section is drawn as though it kept its start section all the way: its section mesh never shows the end section. Solid members fare no better when the two end profiles have different corner counts, such as a square running into a circle, because their side faces join the wrong points. Tapered members should show their real shape at both ends, whatever the two outlines are. It should also be possible to ask for the sides, as mesh or as Breps, with a separate outline for each end. Members with one outline, or with equal corner counts, must come out exactly as today.

The section mesh of a frame takes a single outline from its section and runs it along the centre line. For a tapered section, GetOutLine answers with SecStart.GetOutLine(), and nothing in that path ever asks for SecEnd. The end section is therefore lost before any geometry is built. That is odd beside the fibre sections of the same class, which do hand on both ends.

The second half of the problem sits in Sides. It sets n to a.Count and builds n quads, quad i joining points i and i + 1 of the first outline to points i and i + 1 of the second. That only makes sense when both outlines have the same number of points. ExtrudeToMesh passes it whatever the two profiles yield, and since a curved profile is sampled at 32 points, a polygon at one end and a curve at the other break the assumption straight away.

Two examples make this concrete. Take a taper whose start outline is 0.4 wide and 0.8 deep and whose end outline is 0.4 by 0.4, both centred. SectionMesh today places the start outline at both ends, so the far corners lie at ±0.4 along local z. They ought to lie at ±0.2, and once the end outline is used they do. Both outlines have four corners, so there are still four quads, joined corner for corner.

Now take a square profile running into a circle. Sides receives 4 points and 32 points and makes four faces: (0, 1, 5, 4), (1, 2, 6, 5), (2, 3, 7, 6) and (3, 0, 4, 7). The whole square is stretched onto the first four samples of the circle, and the other 28 get no side at all. The other way round there are 32 faces over vertices 0 to 35, and already the fourth one is (3, 4, 36, 35), where 36 is not a point of the end outline. So the fault depends on direction, but neither direction gives a usable member.

For the first half I want the section itself to say what its outline is at the far end. A virtual GetEndOutLine on the section base, answering GetOutLine by default, keeps every ordinary section prismatic without touching it, and the tapered section overrides it. The alternative is a type check for tgkFrameSection_NonPrismatic inside SectionMesh, but that puts knowledge of one section kind into the frame, while the outline is already a question that the section answers. If the end section has no outline of its own, the override falls back to the start outline, so such a frame keeps the mesh it has now.

The side builders then need two outlines. I keep GenAreaObejctAsMesh and GenAreaObejctAsBrep with their present parameters and let each pass its outline twice to an overload that takes a start and an end outline. The model component calls both with one outline, so those calls must keep compiling and keep their result. They also stay prismatic: a caller who wants the taper has to pass the second outline, because these methods cannot know that a lone outline came from a tapering section.

For unequal counts, the simplest repair would be to resample both outlines at a fixed number of points. I reject it because it cuts off corners: a rectangle sampled at evenly spaced points generally misses some of its own corners. Instead each outline keeps all its corners and gains a point wherever the other one has a corner, measured as a share of the perimeter. Perimeter shares also cope with concave outlines, where pairing by angle around a centre could meet the outline more than once in the same direction.

Shares alone are not enough, since they count from the first point of each outline, and two outlines may start in different places or run in opposite directions. Before merging, I compare the signs of their areas and reverse one if they differ, then make it start at the corner whose direction from its centre comes closest to the first corner of the other. The one that gets reordered is always the one with more corners. If a square had to choose a corner for a circle that starts on its horizontal axis, the best it could do would be 45 degrees off, and the whole member would twist.

With this in place, the square with side 0.4 starting at (-0.2, -0.2) meets a circle sampled counterclockwise from angle 0. The circle is turned to start at its sample 20, which lies at 225 degrees, exactly the direction of that corner. The square's shares are 0, 0.25, 0.5 and 0.75, all multiples of 1/32, so the merged list has 32 entries and the sides have 32 quads. The square's second corner, at (0.2, -0.2), pairs with the sample at 315 degrees.

An oblong shows the merge better. With width 0.4 and depth 0.8, starting along the short side, the shares are 0, 1/6, 1/2 and 2/3 of a perimeter of 2.4. Of these, 1/6 and 2/3 do not fall on the circle's samples, so both outlines end up with 34 points. The pairing may drift a little from the true angles, but no corner is lost and no face crosses the member.

Shares computed from different perimeters carry rounding noise, so two that differ by no more than 1e-9 count as one. Without that, corners that really coincide would produce sliver faces. When a point is looked up, a share just short of a corner within the same tolerance lands on the corner itself, which keeps rectangles crisp.

When the counts are equal I leave both outlines alone and pair them by index, as Sides does today. Realigning them too might improve some odd pair of profiles, but it would also change the vertex order of members that are already right. Two outlines of the same kind of section most likely list their corners in the same order anyway, so index pairing is the natural rule there. It also means a prismatic member never reaches the new arithmetic.

ExtrudeToMesh takes its caps from the same start and end lists that it gives to Sides. I match the outlines before placing them, so any added points appear on the cap edges as well and the caps meet the sides point for point. Matching happens in the section's own plane, ahead of the transform into the member, so the rotation and the local axes play no part in it. One helper does the matching and the placing for the extrusion, the side mesh and the Breps, so the three cannot come to disagree.

A test should pin the vertices and faces of a single-outline member to what they are now, and check that a rectangular taper has the end section's depth at its far end. For the square and circle I would check 32 side faces in both directions, that the square's four corners survive, and that an outline listed clockwise gives the same shape as its counterclockwise twin. The oblong should give 34. A tapered section whose end has no outline should still give the start outline's mesh, and the Brep overload should return one surface per matched edge.

@@ -89,9 +89,10 @@
         /// <summary>The local z axis of each straight piece.</summary>
         public List<Vector3d> localVzs => new List<Vector3d> { LocalPlane(StartPoint.ToRhino()).YAxis };
 
-        /// <summary>The faces of the member's sides: the section outline run along the centre line
-        /// (null for a frame whose section has no outline).</summary>
-        public Mesh SectionMesh => Section?.GetOutLine() is Polyline outline ? GenAreaObejctAsMesh(CenterLine.ToRhino(), outline) : null;
+        /// <summary>The faces of the member's sides: the section outline run along the centre line, from
+        /// the start outline to the end one for a tapered section (null for a frame whose section has
+        /// no outline).</summary>
+        public Mesh SectionMesh => Section?.GetOutLine() is Polyline outline ? GenAreaObejctAsMesh(CenterLine.ToRhino(), outline, Section.GetEndOutLine()) : null;
 
         /// <summary>The section plane at a point of the member: its X axis is local y, its Y axis local z.</summary>
         public Plane LocalPlane(Point3d origin)
@@ -137,12 +138,12 @@
         /// <summary>
         /// The member as a closed mesh: the start profile placed at the start of the centre line,
         /// the end profile at its end (in the section planes), joined by side faces and capped.
-        /// Profiles are read as polylines (a curved profile is sampled at 32 points).
+        /// Profiles are read as polylines (a curved profile is sampled at 32 points); the two may
+        /// have different numbers of corners.
         /// </summary>
         public Mesh ExtrudeToMesh(Curve centerline, Curve[] profiles)
         {
-            var start = Place(Outline(profiles[0]), LocalPlane(centerline.PointAtStart));
-            var end = Place(Outline(profiles[profiles.Length - 1]), LocalPlane(centerline.PointAtEnd));
+            PlaceEnds(centerline, Outline(profiles[0]), Outline(profiles[profiles.Length - 1]), out var start, out var end);
             var mesh = Sides(start, end);
             foreach (var cap in new[] { start, end })
             {
@@ -156,18 +157,24 @@
 
         /// <summary>The member's sides as one mesh: a quad for each edge of the section outline, run
         /// from the start to the end of the centre line.</summary>
-        public Mesh GenAreaObejctAsMesh(Curve centerline, Polyline outline)
-        {
-            var section = Open(outline);
-            return Sides(Place(section, LocalPlane(centerline.PointAtStart)), Place(section, LocalPlane(centerline.PointAtEnd)));
+        public Mesh GenAreaObejctAsMesh(Curve centerline, Polyline outline) => GenAreaObejctAsMesh(centerline, outline, outline);
+
+        /// <summary>The sides of a tapered member as one mesh, from one outline at the start of the
+        /// centre line to another at its end. The two may have different numbers of corners.</summary>
+        public Mesh GenAreaObejctAsMesh(Curve centerline, Polyline startOutline, Polyline endOutline)
+        {
+            PlaceEnds(centerline, Open(startOutline), Open(endOutline), out var start, out var end);
+            return Sides(start, end);
         }
 
         /// <summary>The member's sides as surfaces: one ruled Brep for each edge of the section outline.</summary>
-        public List<Brep> GenAreaObejctAsBrep(Curve centerline, Polyline outline)
-        {
-            var section = Open(outline);
-            var a = Place(section, LocalPlane(centerline.PointAtStart));
-            var b = Place(section, LocalPlane(centerline.PointAtEnd));
+        public List<Brep> GenAreaObejctAsBrep(Curve centerline, Polyline outline) => GenAreaObejctAsBrep(centerline, outline, outline);
+
+        /// <summary>The sides of a tapered member as surfaces: one ruled Brep for each pair of edges of
+        /// the start and end outlines. The two may have different numbers of corners.</summary>
+        public List<Brep> GenAreaObejctAsBrep(Curve centerline, Polyline startOutline, Polyline endOutline)
+        {
+            PlaceEnds(centerline, Open(startOutline), Open(endOutline), out var a, out var b);
             var breps = new List<Brep>();
             for (int i = 0; i < a.Count; i++)
             {
@@ -197,6 +204,7 @@
             return section.Select(p => { p.Transform(xform); return p; }).ToList();
         }
 
+        /// <summary>The quads between two outlines with the same number of points, joined point to point.</summary>
         static Mesh Sides(List<Point3d> a, List<Point3d> b)
         {
             var mesh = new Mesh();
@@ -206,6 +214,81 @@
             for (int i = 0; i < n; i++) mesh.Faces.AddFace(i, (i + 1) % n, n + (i + 1) % n, n + i);
             return mesh;
         }
+
+        /// <summary>The outlines of the two ends, matched point to point and placed in their section planes.</summary>
+        void PlaceEnds(Curve centerline, List<Point3d> a, List<Point3d> b, out List<Point3d> start, out List<Point3d> end)
+        {
+            Match(ref a, ref b);
+            start = Place(a, LocalPlane(centerline.PointAtStart));
+            end = Place(b, LocalPlane(centerline.PointAtEnd));
+        }
+
+        /// <summary>
+        /// Gives two outlines the same number of points. Outlines that already have it are left as they
+        /// are. Otherwise each keeps its corners and gets a point wherever the other has a corner, at
+        /// the same share of the perimeter.
+        /// </summary>
+        static void Match(ref List<Point3d> a, ref List<Point3d> b)
+        {
+            if (a.Count == b.Count) return;
+            // the outline with more corners has the finer choice of a starting corner
+            if (a.Count < b.Count) b = Align(b, a);
+            else a = Align(a, b);
+            var shares = new List<double>();
+            foreach (var share in Shares(a).Concat(Shares(b)).OrderBy(s => s))
+                if (shares.Count == 0 || share - shares[shares.Count - 1] > 1e-9) shares.Add(share);
+            a = PointsAt(a, shares);
+            b = PointsAt(b, shares);
+        }
+
+        /// <summary>An outline run the same way round as another, from its corner that lies nearest to
+        /// the direction of the other's first corner.</summary>
+        static List<Point3d> Align(List<Point3d> outline, List<Point3d> other)
+        {
+            var points = outline.ToList();
+            if (SignedArea(points) * SignedArea(other) < 0) points.Reverse();
+            var toward = other[0] - new BoundingBox(other).Center;
+            var centre = new BoundingBox(points).Center;
+            int first = Enumerable.Range(0, points.Count).OrderByDescending(i =>
+            {
+                var direction = points[i] - centre;
+                direction.Unitize();
+                return direction * toward;
+            }).First();
+            return points.Skip(first).Concat(points.Take(first)).ToList();
+        }
+
+        /// <summary>The area of an outline in its own plane, negative when it runs clockwise.</summary>
+        static double SignedArea(List<Point3d> points) => Enumerable.Range(0, points.Count).Sum(i =>
+        {
+            var next = points[(i + 1) % points.Count];
+            return points[i].X * next.Y - next.X * points[i].Y;
+        }) / 2;
+
+        /// <summary>The share of the perimeter (0 to 1) at which each corner of an outline lies.</summary>
+        static List<double> Shares(List<Point3d> corners)
+        {
+            var runs = new List<double> { 0 };
+            for (int i = 1; i < corners.Count; i++) runs.Add(runs[i - 1] + corners[i - 1].DistanceTo(corners[i]));
+            double perimeter = runs[runs.Count - 1] + corners[corners.Count - 1].DistanceTo(corners[0]);
+            return runs.Select(r => r / perimeter).ToList();
+        }
+
+        /// <summary>The points of an outline at the given shares of its perimeter, in rising order.</summary>
+        static List<Point3d> PointsAt(List<Point3d> corners, List<double> shares)
+        {
+            var own = Shares(corners);
+            var points = new List<Point3d>();
+            int i = 0;
+            foreach (var share in shares)
+            {
+                while (i + 1 < own.Count && own[i + 1] <= share + 1e-9) i++;
+                double next = i + 1 < own.Count ? own[i + 1] : 1;
+                double t = Math.Max(0, (share - own[i]) / (next - own[i]));
+                points.Add(corners[i] + (corners[(i + 1) % corners.Count] - corners[i]) * t);
+            }
+            return points;
+        }
     }
 
     /// <summary>A frame element of a YJK model: a frame on a standard floor.</summary>
@@ -229,6 +312,9 @@
         /// <summary>The section's outline in its own plane (centred on the origin), closed; null
         /// for a section with no outline of its own.</summary>
         public virtual Polyline GetOutLine() => null;
+
+        /// <summary>The outline at the end of a frame: the same one, unless the section tapers.</summary>
+        public virtual Polyline GetEndOutLine() => GetOutLine();
 
         /// <summary>The outline as a curve, to be placed at a frame end.</summary>
         public Curve GetProfile() => GetOutLine() is Polyline outline ? new PolylineCurve(outline) : null;
@@ -267,7 +353,11 @@
         public override IEnumerable<tgkFrameSection_Fiber> ToFibersection(double size) =>
             SecStart.ToFibersection(size).Concat(SecEnd.ToFibersection(size));
 
+        /// <summary>The start section's outline.</summary>
         public override Polyline GetOutLine() => SecStart.GetOutLine();
+
+        /// <summary>The end section's outline (the start section's if the end section has none).</summary>
+        public override Polyline GetEndOutLine() => SecEnd.GetEndOutLine() ?? GetOutLine();
     }
 }
 
